On the measure detail page, the send button stays enabled and fully opaque while an upload is running, because it only follows the send authorization setting. A second tap during a slow upload can start sending the same measure again. The button should be dimmed and disabled until the current send is finished, further requests in that time should be ignored, and a failed send should stay retryable.

The enabled property of the send button reads the first settings row and returns `IsAuthorizeRadiameterSendDatas`, and the opacity property reads the same row and turns it into 1 or 0.5. Neither knows anything about an upload in progress. `SendMeasure` awaits the web service straight away with no check of its own, so while that await is pending a second call starts a second upload of the same `_actualMeasure`. On a slow connection the user also gets no hint from the button that the first tap did anything.

I want one flag that lives exactly as long as a send. `SendMeasure` becomes a thin public method that returns at once if the flag is set, raises it, awaits the existing work under a private name, and lowers it in a `finally`. Disabling the button alone would not be enough: the page's binding probably honours the enabled property, but a second tap may already be queued before the binding refreshes, so the guard belongs in the method too. The check and the raising of the flag both happen before the first await, which is sufficient as long as taps arrive on the UI thread, as they normally do.

The flag has to stay up until the whole existing flow is over, not just the upload. The comment on that flow says the measure and the list are refreshed in both cases, and the reload is what probably lets the page know the measure is sent. Releasing the button as soon as the service answers would leave a short window where a successful measure could be sent again. The cost is that after a failure the button comes back only once the error message call has completed, which I accept. The `finally` matters because an exception from the service must not leave the button dead; the exception itself still reaches the caller.

With authorization on and a send running, the present getters give true and 1; the new ones give false and 0.5. With authorization on and nothing running, both versions give true and 1, and with authorization off both give false and 0.5 whatever the flag says. I let the opacity follow the enabled property rather than repeat the combined condition, so the two cannot drift apart. Both need a change notification when the flag goes up and again when it goes down, otherwise the page would keep the old look.

A test should hold the service call open, check that the button is disabled and at 0.5, call `SendMeasure` again and see that this second call completes without another upload. It should then let the first call fail and confirm that the button is enabled and that a new send goes through. A case where the service throws should show the same recovery. The signature of `SendMeasure` stays as it is, so callers that await it need no change; the only difference for them is that an overlapping call returns early.

@@ -129,23 +129,45 @@
 
         /// <summary>
         /// Reads the first app-settings row on every access, so a change to send authorization
-        /// shows up after a refresh notification.
+        /// shows up after a refresh notification. It is always false while a send is running.
         /// </summary>
         public bool IsActivateSendToVallatraWebButton
         {
             get
             {
                 AppSettings appSettings = AppSettings.Select()[0];
-                return appSettings.IsAuthorizeRadiameterSendDatas;
-            }
-        }
-
-        public double OpacitySendToVallatraWebButton
-        {
-            get
-            {
-                AppSettings appSettings = AppSettings.Select()[0];
-                return appSettings.IsAuthorizeRadiameterSendDatas ? 1 : 0.5;
+                return appSettings.IsAuthorizeRadiameterSendDatas && !_isSendingMeasure;
+            }
+        }
+
+        public double OpacitySendToVallatraWebButton { get => IsActivateSendToVallatraWebButton ? 1 : 0.5; }
+
+        private bool _isSendingMeasure;
+
+        private void SetIsSendingMeasure(bool isSending)
+        {
+            _isSendingMeasure = isSending;
+            OnPropertyChanged(nameof(IsActivateSendToVallatraWebButton));
+            OnPropertyChanged(nameof(OpacitySendToVallatraWebButton));
+        }
+
+        /// <summary>
+        /// A call made while another send is still running is ignored.
+        /// </summary>
+        public async Task SendMeasure()
+        {
+            if (_isSendingMeasure)
+            {
+                return;
+            }
+            SetIsSendingMeasure(true);
+            try
+            {
+                await SendAndRefreshMeasure();
+            }
+            finally
+            {
+                SetIsSendingMeasure(false);
             }
         }
 
@@ -153,7 +175,7 @@
         /// Success is reported only when Item1 holds true. A null or false Item1 shows an error
         /// built from the code in Item2. The measure and the list are refreshed in both cases.
         /// </summary>
-        public async Task SendMeasure()
+        private async Task SendAndRefreshMeasure()
         {
             var sendMesureResult = await VallatraWebService.Instance.SendMeasure(_actualMeasure);
             if (sendMesureResult.Item1.HasValue && sendMesureResult.Item1.Value)
